A text element that meets several style conditions at once only ever shows the first one. If one entry makes text bold and a later one underlines it, a device that satisfies both comes out bold only, and the layout needs an extra entry for every combination.

Let a style list be switched so that the font styles of all matching entries are shown together, while the color still comes from the first match. This should work for device states, plain layout expressions and function check results alike. Lists that are not switched must behave exactly as today.

All three GetFontStyleAndColor methods share one shape. They walk the list in order, evaluate each entry's Expression, and on the first true result copy Style and Color into the ref arguments and return true. Everything behind that entry is never looked at. For color this is sensible, since text has a single color and list order works as a priority. For font style it throws information away: FontStyle is a flags enum, and Bold and Underline can perfectly well appear together.

The cause is the unconditional return inside the if. There is no way for a list to say that its entries are independent emphases and not alternatives. An author who wants bold for one condition and underline for another has to put a third entry in front for the case where both hold, and the number of such entries grows quickly with each further condition.

I make this an opt-in property on the list, CombineStyles, false by default. Changing the rule for everyone would alter the look of existing layouts, because lists written with first-match-wins in mind very likely end in broad entries that are meant only as a fallback. A property also fits how the list is used: Definition creates it with the parameterless constructor and hands it out through TextParams, so the switch can be set there without touching construction. An extra argument on each method would push the decision to every drawing call, although it belongs to how the list was written.

The rule for a match goes into one private helper, TakeOver, because three copies of a two-way branch would soon drift apart. The first match assigns Style and Color as now; any later match only ORs its Style into the result. The helper returns true when the search can stop, which is simply the negation of CombineStyles. Each loop keeps its own call to ConditionParser.Evaluate with its own context, so what the expressions are evaluated against stays the same. The search ends early when TakeOver says so, and otherwise the method returns whether anything was found.

Take a function check whose Result casts to 3, and a list with two entries: one true for any ErrorCode above 0, Bold and red, and one true for ErrorCode equal to 3, Underline and blue. Today the call gives Bold, value 1, with red, and returns true. With CombineStyles left false it gives the same, since TakeOver returns true on the first match and the second expression is not evaluated. With CombineStyles true, the second entry is reached as well and the result is Bold and Underline, value 5, still red, and the method returns true.

The first match has to replace the caller's font style and not add to it. If the caller passes Italic and only the Bold entry matches, today's answer is Bold, and it should be Bold in both modes; otherwise switching the option on would change lists where only one entry ever matches. That is why the helper needs the found flag and cannot just OR everything. Regular has the value 0, so a later Regular entry adds nothing and cannot cancel an earlier Bold. A leading Regular entry still decides the color while later entries contribute their flags.

When nothing matches, found stays false, the ref arguments are never written, and the result is false, as before. An empty list behaves the same way. The object carrying ErrorCode is still built inside the loop, so an empty list does not touch functionCheckResults either.

One consequence of combining is that every expression in the list gets evaluated. An expression that is never reached today because an earlier entry always wins will now run, and if it is malformed it will probably surface at that point. That is acceptable for a list that has been switched deliberately. Whether definitions are saved in a form that should carry the switch still has to be checked; I leave storage alone, so for now it is set from code. The comment at the top describes first match only and needs a sentence on the combined mode.

Tests should pin down both modes for each of the three methods: first match only with the option off, combined flags with the first color with it on. Beyond that, I want a case where swapping the two entries changes the color but not the combined style, one where the caller's incoming Italic does not leak into the result, and one where no entry matches and both ref arguments come back untouched with false.

@@ -1,7 +1,8 @@
 /*
  * Picks a text style by testing each stored style's expression in list order; the first true one
- * sets the font style and color, and the method returns true. When none match, the ref arguments
- * stay as the caller passed them and the result is false.
+ * sets the font style and color, and the method returns true. With CombineStyles set, later true
+ * ones add their font style to it. When none match, the ref arguments stay as the caller passed
+ * them and the result is false.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,21 +14,27 @@
   class TextDrawParamsList : List<TextDrawParam>  
   {
       /// <summary>
+      /// When true, the font styles of all matching entries are combined; the color still comes
+      /// from the first match. When false (default), only the first match counts.
+      /// </summary>
+      public bool CombineStyles { get; set; }
+
+      /// <summary>
       /// Uses the DeviceState evaluation, so the size flags are false and scale is 0 here.
       /// </summary>
       public bool GetFontStyleAndColor(DeviceState devstate, ref FontStyle fontstyle, ref Color color)
       {
+          bool found = false;
           foreach (TextDrawParam paramter in this)
           {
-              if (ConditionParser.Evaluate(paramter.Expression, devstate))
+              if (ConditionParser.Evaluate(paramter.Expression, devstate)
+                  && TakeOver(paramter, ref found, ref fontstyle, ref color))
               {
-                  fontstyle = paramter.Style;
-                  color = paramter.Color;
                   return true;
               }
           }
 
-          return false;
+          return found;
       }
 
       /// <summary>
@@ -36,19 +43,19 @@
       /// </summary>
       public bool GetFontStyleAndColor(ref FontStyle fontstyle, ref Color color)
       {
+          bool found = false;
           foreach (TextDrawParam paramter in this)
           {
               // evaluation of expression with the class @true
               // in order to migrate the SOLRODOR layout expression
-              if (ConditionParser.Evaluate<bool>(paramter.Expression, true))
+              if (ConditionParser.Evaluate<bool>(paramter.Expression, true)
+                  && TakeOver(paramter, ref found, ref fontstyle, ref color))
               {
-                  fontstyle = paramter.Style;
-                  color = paramter.Color;
                   return true;
               }
           }
 
-          return false;
+          return found;
       }
 
       // comparation of system status color with output monitor color
@@ -56,19 +63,37 @@
       // with the same color such as the maximal status element.
       internal bool GetFontStyleAndColor(FunctionCheckResults functionCheckResults, ref FontStyle fontstyle, ref Color color)
       {
+          bool found = false;
           // The anonymous object exposes only ErrorCode, the integer value of the check result.
           foreach (TextDrawParam paramter in this)
           {
               // comparation of colortype as int
-              if (ConditionParser.Evaluate(paramter.Expression, new { ErrorCode = (int)functionCheckResults.Result }))
+              if (ConditionParser.Evaluate(paramter.Expression, new { ErrorCode = (int)functionCheckResults.Result })
+                  && TakeOver(paramter, ref found, ref fontstyle, ref color))
               {
-                  fontstyle = paramter.Style;
-                  color = paramter.Color;
                   return true;
               }
           }
 
-          return false;
+          return found;
+      }
+
+      // Applies one matching entry: the first match sets style and color, later ones only add
+      // their font style. Returns true when the search can stop.
+      private bool TakeOver(TextDrawParam paramter, ref bool found, ref FontStyle fontstyle, ref Color color)
+      {
+          if (found)
+          {
+              fontstyle |= paramter.Style;
+          }
+          else
+          {
+              fontstyle = paramter.Style;
+              color = paramter.Color;
+              found = true;
+          }
+
+          return !CombineStyles;
       }
   }
 }
